The site root is always worked out from the request being served. When the site sits behind a proxy or load balancer that forwards to another scheme, host or port, every absolute address we build carries the internal one, and visitors cannot use it. Code that runs without a request cannot build an address at all.

Let an administrator state the public root of the site in an optional "Site_Url" app setting, and have all site addresses start from it. A value that cannot serve as a web root should be refused with a clear message. Sites without the setting must behave as they do today.

GetUrl() takes HttpContext.Current.Request, keeps the scheme, host and port of its Url, and adds the application path with a trailing slash. That is right only when the address the server sees is the address the visitor typed. Behind a proxy that ends TLS and forwards over plain http to an internal port, request.Url normally describes the inner hop. Nothing in these lines lets an administrator say otherwise, and without a current request the first statement fails on a null context.

The root matters well beyond this method. GetUrl(path) is GetUrl() plus the path with its leading slash removed, and the album, category, photo, tag, poll and badge addresses elsewhere go through one of the two, as do the member content folders. A wrong root is therefore wrong nearly everywhere, and it can be put right in one place. I keep both signatures, so callers need no change, and GetUrl(path) picks up the new root by itself.

The code could instead read the forwarded headers a proxy may send. I decide against that: it depends on how each proxy is set up, it would change results for sites that never asked for it, and it still does nothing for work done outside a request. A stated address is explicit and covers both situations. The file also reads numbered values from ConfigurationBLL, but a new number there would probably need a matching stored row, whereas an app setting needs no change to saved data. WebConfigurationManager lives in System.Web.Configuration, part of the framework the file already uses, so one more using directive is enough.

GetUrl() will first ask a private helper, Configured_Url, for the root, and return it if there is one. Only otherwise does it touch HttpContext.Current. That order is important: with the setting filled in, no request is needed. With the setting absent, empty or only spaces, the helper returns null and the existing two statements run exactly as before, including their failure when no request exists.

The value is typed by hand, so I want it checked and normalised. It must parse as an absolute Uri with the http or https scheme, and must carry no query or fragment, because paths are appended straight to it. A host name without a scheme does not parse as absolute, and a host name followed by a port is read as if the name were a scheme, so the scheme test catches that one. In all these cases I throw InvalidOperationException with a message naming the setting. Quietly falling back to the request would hide the typing error and go on producing the addresses the administrator meant to replace. The price is that a bad value breaks any page that builds an address, which at least shows up at once.

Take a request that reaches the server as http on port 8080 with application path /tube. Today GetUrl() gives http, that host, then ":8080/tube/", and GetUrl("/poll/5") ends in ":8080/tube/poll/5". Suppose Site_Url holds the public host with https and the path /tube, with no final slash. GetUrl() then gives https, the public host and "/tube/", and GetUrl("/poll/5") ends in "/tube/poll/5" with no port. If the setting is blank, the first pair of results stands.

The setting has to hold the whole root, including any folder the application lives under, because the application path is no longer added once it is used. I say so in the comment beside the helper. Trailing slashes are trimmed and a single one is put back, so both spellings give the same root and the promise in the comment above GetUrl() holds. Going through Uri also means the host comes out in lower case and a default port disappears, which is harmless in a web address.

Tests should pin down the blank setting giving the request's root, values with and without a final slash giving the same result, a root with a folder, and a configured root working while HttpContext.Current is null. They should also check that a value without a scheme, one with a scheme other than http or https, and one with a query are each refused. It still has to be checked whether any other code builds absolute addresses from the request directly, since that code would not follow the setting.

@@ -1,14 +1,22 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 
 namespace Cyronex.Utility
 {
     // Site addresses and mail switches.
     public class Config
     {
-        // Absolute root of the site, with a trailing "/".
+        // Name of the optional app setting that holds the public root of the site.
+        private const string Site_Url_Key = "Site_Url";
+
+        // Absolute root of the site, with a trailing "/": the configured root, else that of the current request.
         public static string GetUrl()
         {
+            string configured = Configured_Url();
+            if (configured != null)
+                return configured;
+
             HttpRequest request = HttpContext.Current.Request;
             return request.Url.GetLeftPart(UriPartial.Authority) + VirtualPathUtility.AppendTrailingSlash(request.ApplicationPath);
         }
@@ -17,6 +25,29 @@
         public static string GetUrl(string path)
         {
             return GetUrl() + path.TrimStart('/');
+        }
+
+        // The root given by the "Site_Url" app setting, with a trailing "/", or null when the setting is blank.
+        // The setting must include the folder of the application, if it has one: the application path is not added.
+        private static string Configured_Url()
+        {
+            string value = WebConfigurationManager.AppSettings[Site_Url_Key];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            Uri root;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out root) || !isSiteRoot(root))
+                throw new InvalidOperationException("The \"" + Site_Url_Key + "\" app setting must be an absolute http or https address without a query or fragment.");
+
+            return root.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+        }
+
+        // Paths are appended to the root as they are, so it can carry no query or fragment.
+        private static bool isSiteRoot(Uri root)
+        {
+            if (root.Scheme != Uri.UriSchemeHttp && root.Scheme != Uri.UriSchemeHttps)
+                return false;
+            return root.Query == "" && root.Fragment == "";
         }
 
         // The address that receives the site's error mails.
